When HttpCommunicator copies headers onto a request, the rule for where each header belongs is nested inside the copying loop and spells out the value lookup twice. Make that rule readable on its own, with every header ending up exactly where it does today.

The loop over names.AllKeys does two jobs at once. It walks the header names, and for each one it decides where the header goes: the request headers are tried first, and if they refuse it the content gets it, provided there is content. That decision needs a two-line comment and a nested condition inside the loop body, and names[name] is written in both branches. The two lookups have to stay identical for the fallback to be correct, yet nothing ties them together.

I want the placement rule to stand as its own private step that takes the request, a name and a value. The loop then only says that each header is added, and the value is looked up once and passed to both attempts. A local variable for the value would remove the repeated lookup, but the rule and its comment would still sit in the middle of the sending code. Listing the content header names explicitly would be worse, because TryAddWithoutValidation already reports the refusal. The step touches no instance state, so it can be static, and its comment fits naturally as its summary.

Take Content-Type with the value application/json on a request that has a body. Today request.Headers refuses it, the value is looked up again, and the content receives it. Afterwards the same refusal leads to the same content header, using the value already in hand. Accept with application/json is taken by the request headers at the first attempt in both forms, so the fallback never runs.

The case to be careful with is Content-Type without a body. The null-conditional on request.Content drops the header silently today, and it has to keep doing so rather than throw. A test should pin down those three outcomes: an ordinary header on the request, a content header on the content, and a content header dropped when there is none. Nothing public changes, so the factory that constructs HttpCommunicator with an address prefix is unaffected.

@@ -75,12 +75,7 @@
 
             foreach (var name in names.AllKeys)
             {
-                // Content headers such as Content-Type are refused by the request headers, so they
-                // go to the content. When there is no body, such a header is dropped.
-                if (!request.Headers.TryAddWithoutValidation(name, names[name]))
-                {
-                    request.Content?.Headers.TryAddWithoutValidation(name, names[name]);
-                }
+                AddHeader(request, name, names[name]);
             }
 
             // Blocks until the answer arrives. The body is stored whatever the status code, and
@@ -88,6 +83,18 @@
             using (var answer = this.client.SendAsync(request).GetAwaiter().GetResult())
             {
                 this.lastAnswer = answer.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Content headers such as Content-Type are refused by the request headers, so they go to
+        /// the content. When there is no body, such a header is dropped.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (!request.Headers.TryAddWithoutValidation(name, value))
+            {
+                request.Content?.Headers.TryAddWithoutValidation(name, value);
             }
         }
 
